For an injection with several signals, the imported chromatogram variables offered to report formulas depend on the first signal alone. If that signal carries no imported results, the category is missing altogether, even when a later signal of the same injection has them, so a formula cannot reach data that is there. The injection should offer the imported chromatogram variables whenever any of its signals has some, taking the earliest such signal. A signal without a chromatogram should simply be passed over. Injections whose first signal already has imported variables must keep getting exactly what they get today.

The injection overload of AddImportedChromatogramCategory decides whether a report formula can see "chm_imported" for an injection. Today it checks that the injection exists, that it has at least one signal, and that its sequence is displaying imported results. It then asks ImportedChromatogramReportCategory.GetInstance for the description of Signals[0].Chromatogram and gives that to AddVariableIfNotEmpty. No other signal is ever looked at.

The trouble comes from combining that fixed index with the emptiness check. AddVariableIfNotEmpty adds nothing when the description is null or its Variables collection is empty, which is right for one chromatogram. For an injection it means that an empty first signal settles the matter for all of them. The order of the signals then decides whether a whole category exists, and nothing tells the person writing the formula why.

Take an injection with three signals in a sequence that displays imported results. Signal 0 has no imported variables, signal 1 has two, and signal 2 has none. Under the present lines the description of signal 0 is built, Variables.Any() is false, and "chm_imported" is never added. Under the new lines the search builds the description for signal 0, finds it empty, moves to signal 1, finds two variables and returns that description, so "chm_imported" is added with it. Signal 2 is not consulted.

Now take the same injection with four imported variables on signal 0. The present lines add "chm_imported" with the description of signal 0. The new search returns at index 0 with that same description, and the variable goes in under the same identifier and the same help topic. That is the property I care about most, because existing report templates probably rely on it. It is also why the rule is the first signal that has variables, and not, say, the signal with the most of them.

I did consider joining the variables of all signals into one description. It would offer more, but it raises a question this code cannot answer well: when two signals both have an imported variable with the same name, which one does the formula mean? A joined description would also need an object that no single chromatogram stands behind. Calling AddVariableIfNotEmpty once per signal is no better, since it would register "chm_imported" several times and leave the outcome to however ReportObjectDescription treats duplicates. Picking one signal keeps one identifier tied to one chromatogram.

The search goes into a private method, FindImportedChromatogramDescription, which returns null when no signal qualifies. I can hand that result straight to AddVariableIfNotEmpty, because a null description already means that nothing is added. The public method then stays as short as the overload for a single chromatogram, and the case where nothing is found needs no branch of its own.

Both the search and AddVariableIfNotEmpty must agree on what counts as empty. If one tested for null and the other for variables, the search could stop at a description that is then dropped, which is the very fault I am removing. So the test becomes a small HasVariables helper that both use: not null, and at least one entry in Variables. A found description is tested twice this way, but Any() stops at the first element, so I accept that for the simpler flow.

With the test moved out, AddVariableIfNotEmpty no longer needs its own copy of the construction step. It can return early and otherwise call AddVariable, which builds the same ReportVariableDescription with the same cast of the help topic to int and passes it to AddVariableDescription. The single chromatogram overload goes through this path too, and its outcome does not move: null or empty adds nothing, anything else is added as before.

The question of whether the injection's sequence shows imported results is asked in two places, the imported peak method and the injection overload, in slightly different wording. I put it into ShowsImportedResults, which checks the injection, then its Sequence, then DisplayingImportedResults, in that order. For the peak method this is the exact negation of the condition it has now, so it returns early in the same cases. I leave the chromatogram overload's own condition alone, because it starts from a different object, and only its comment needs to point at the right place.

The signal count check disappears as a separate condition. The loop runs while the index is below injection.Signals.Count, so an injection with no signals gives a null description and adds nothing, just as it does now. One small side benefit is that the sequence is checked first, so signals are not touched at all when imported results are not being displayed.

A signal whose Chromatogram is null needs a decision. At present a null on signal 0 is passed to GetInstance, and what comes back depends on that method, which I would have to check. The chromatogram overload already treats a null chromatogram as nothing to add, so the search follows the same view and skips such a signal. This is the one place where signal 0 may be handled differently from today, and the wanted behaviour says so plainly. It matters more once later signals are visited, since a single missing chromatogram should not spoil the search for the rest.

The cost is bounded. When signal 0 qualifies, GetInstance is called once, as now. When it does not, there is one more call per signal until a hit or the end of the list. Reading Chromatogram may load data, so for injections with many signals and no imported results the full walk could be noticeable. I think that is acceptable, as it happens only while the sequence displays imported results, and stopping at the first hit keeps the common case as cheap as it is.

One thing outside these methods needs checking. Offering a variable and evaluating it are separate steps, and the report object that answers "chm_imported" for an injection is probably chosen by a context class. If that class also takes signal 0 by itself, a formula could see a variable from signal 1 and get no value for it. The contexts I know of, SequenceReportContext and SpectraMatchQueryReportContext, use the general, sequence, peak and spectrum categories, so neither is touched. Any context that passes an injection here should be looked at for that assumption.

Tests should pin down the order first: an empty signal 0 followed by a filled signal 1 gives "chm_imported" from signal 1, and two filled signals give signal 0. Next come the cases that add nothing: a null injection, a null sequence, a sequence not displaying imported results, no signals, and only empty signals. A null chromatogram ahead of a filled one should yield the filled one. For the imported peak method, a check that it still adds nothing in the first three of those cases is enough. The comments at the top of the file and on these methods also have to describe the new choice of signal, because the present one states that signal 0 alone counts.

@@ -6,7 +6,9 @@
  * Categories tied to data get their description through GetInstance, and the rest use
  * NeutralInstance. Overloads of one category first work out a custom field collection, or null,
  * and then hand off to one core overload. The imported-results methods add nothing unless the
- * sequence is showing imported results and the built description has variables.
+ * sequence is showing imported results and the built description has variables. For an injection
+ * with several signals, the imported chromatogram variables come from the first signal that has
+ * any.
  */
 using System;
 using System.Collections.Generic;
@@ -271,22 +273,29 @@
 
     /// <summary>
     /// Nothing is added when the description is null or lists no variables. Only the two imported
-    /// chromatogram methods use this check.
+    /// chromatogram methods add their variable this way.
     /// </summary>
     private static void AddVariableIfNotEmpty(this ReportObjectDescription target, string id, IReportObjectDescription reportObjectDescription, Mivotor.Chromeleon.Help.HelpTopicId helpTopic)
     {
-      if (reportObjectDescription == null)
+      if (!HasVariables(reportObjectDescription))
         return;
-      if (reportObjectDescription.Variables.Any())
-      {
-        ReportVariableDescription variable = new ReportVariableDescription(id, reportObjectDescription, (int) helpTopic);
-        target.AddVariableDescription(variable);
-      }
+      target.AddVariable(id, reportObjectDescription, helpTopic);
+    }
+
+    /// <summary>
+    /// This is the one definition of an empty description. AddVariableIfNotEmpty and the search
+    /// over an injection's signals share it, so the search can't settle on a description that is
+    /// dropped afterwards.
+    /// </summary>
+    private static bool HasVariables(IReportObjectDescription reportObjectDescription)
+    {
+      return reportObjectDescription != null && reportObjectDescription.Variables.Any();
     }
 
     /// <summary>
     /// Most public methods use this unconditional path. It does no null or emptiness check, and it
     /// casts the help topic enum to the int that the ReportVariableDescription constructor takes.
+    /// AddVariableIfNotEmpty ends here as well, after making both checks itself.
     /// </summary>
     private static void AddVariable(this ReportObjectDescription target, string id, IReportObjectDescription reportObjectDescription, Mivotor.Chromeleon.Help.HelpTopicId helpTopic)
     {
@@ -339,12 +348,12 @@
 
     /// <summary>
     /// The method returns early for a null injection, an injection without a sequence, or a
-    /// sequence that isn't showing imported results. The checks short-circuit in that order, so
-    /// Sequence is read only on a non-null injection.
+    /// sequence that isn't showing imported results. The injection is passed on as a whole, so no
+    /// signal has to be chosen here.
     /// </summary>
     public static void AddImportedPeakResultsCategories(this ReportObjectDescription target, IInjection injection)
     {
-      if (injection == null || injection.Sequence == null || !injection.Sequence.DisplayingImportedResults)
+      if (!ShowsImportedResults(injection))
         return;
       IEnumerable<IReportVariableDescription> variableDescriptions = ImportedPeakReportCategory.CreateGroupedVariableDescriptions("peak_imported", injection);
       // Only descriptions whose returned object description has at least one variable are kept.
@@ -354,21 +363,52 @@
 
     public static void AddImportedChromatogramCategory(this ReportObjectDescription target, IChromatogram chromatogram)
     {
-      // This uses the same imported-results gate as the peak method, applied here to the
-      // chromatogram's own sequence.
+      // These are the same checks as in ShowsImportedResults, applied here to the chromatogram's
+      // own sequence. The caller has already chosen the signal, so no other signal is searched.
       if (chromatogram == null || chromatogram.Sequence == null || !chromatogram.Sequence.DisplayingImportedResults)
         return;
       target.AddVariableIfNotEmpty("chm_imported", ImportedChromatogramReportCategory.GetInstance(chromatogram), Mivotor.Chromeleon.Help.HelpTopicId.RepVar_Imported_Chromatogram);
     }
 
+    /// <summary>
+    /// The category reflects the first signal whose chromatogram has imported variables. A leading
+    /// signal without any doesn't hide the results of a later one. Nothing is added when no signal
+    /// has imported variables.
+    /// </summary>
     public static void AddImportedChromatogramCategory(this ReportObjectDescription target, IInjection injection)
     {
-      // Signals.Count is checked before Signals[0], so an injection with no signals returns
-      // instead of indexing past the end. Only the first signal's chromatogram is used; with three
-      // signals, the imported chromatogram category reflects signal 0 alone.
-      if (injection == null || injection.Signals.Count <= 0 || injection.Sequence == null || !injection.Sequence.DisplayingImportedResults)
+      if (!ShowsImportedResults(injection))
         return;
-      target.AddVariableIfNotEmpty("chm_imported", ImportedChromatogramReportCategory.GetInstance(injection.Signals[0].Chromatogram), Mivotor.Chromeleon.Help.HelpTopicId.RepVar_Imported_Chromatogram);
+      target.AddVariableIfNotEmpty("chm_imported", FindImportedChromatogramDescription(injection), Mivotor.Chromeleon.Help.HelpTopicId.RepVar_Imported_Chromatogram);
+    }
+
+    /// <summary>
+    /// The checks short-circuit in order, so Sequence is read only on a non-null injection. The
+    /// result is false for a null injection and for an injection without a sequence.
+    /// </summary>
+    private static bool ShowsImportedResults(IInjection injection)
+    {
+      return injection != null && injection.Sequence != null && injection.Sequence.DisplayingImportedResults;
+    }
+
+    /// <summary>
+    /// Returns the description of the first signal that has imported variables, or null when there
+    /// is none. Descriptions of several signals are not merged, because the same variable could then
+    /// stand for more than one chromatogram.
+    /// </summary>
+    private static IReportObjectDescription FindImportedChromatogramDescription(IInjection injection)
+    {
+      for (int i = 0; i < injection.Signals.Count; i++)
+      {
+        IChromatogram chromatogram = injection.Signals[i].Chromatogram;
+        // A signal without a chromatogram has nothing to offer, but a later signal still may.
+        if (chromatogram == null)
+          continue;
+        IReportObjectDescription description = ImportedChromatogramReportCategory.GetInstance(chromatogram);
+        if (HasVariables(description))
+          return description;
+      }
+      return null;
     }
   }
 }
